Building a row of the ride history from a stored ride costs more database work than it should. Every property of a stored ride is fetched from Realm each time it is read, and a row tests the payment code, the tip and the times before it uses them, so the same values are fetched again for each ride in the list. A ride should be able to hand over everything a history row shows in one go, with each value fetched once. Existing properties, stored data and what is sent to the server must stay unchanged. Moving the history page over is separate work.

RideDto derives from RealmObject, so once a ride is stored its properties are no longer ordinary fields. Each getter goes down to the Realm database and brings back the current value. For a single ride on a detail screen that hardly matters. For a history list it is multiplied by the number of rides and by the number of times each property is touched while a row is built, which makes the row builder the hot path for this type.

The history page follows exactly that pattern today: it compares dto.PayMethodCode with "CB" and then with "ESP", checks dto.Tip.HasValue and dto.TravellerStartStatement.HasValue, and takes the amount, the end time and both addresses. It probably reads the tip and the start time a second time for their values. PayMethodCode is the least favourable of these, because a string read from a stored ride is built afresh each time, so a second comparison costs an allocation as well as a fetch.

I first look at ToApiContract, since it is the other place that reads a whole ride, but it is not where the waste lies. It builds one contract for the server, and what it sends is not something to trim for speed. Borrowing it for the list would also be wrong: as the header says, it converts the nested locations and the rate, none of which the history page appears to need, and it returns a plain object that the page would have to cast.

Keeping the fetched values in fields behind the existing properties is the other tempting route. Realm only persists automatic properties, so giving them bodies would take them out of the schema, and a remembered value could go stale after a write elsewhere. I therefore leave the properties alone and add ToHistoryEntry, which returns a RideHistoryEntry. Its constructor reads the seven values that a row uses, once each, and keeps them as ordinary read-only properties. After that, testing a code twice or checking HasValue before Value is plain memory access.

I make the entry a small sealed class rather than a struct. Two nullable dates, two nullable doubles and three references come to roughly a hundred bytes, which is a lot to copy at every hand-over, while one short-lived object per row is cheap. The constructor is internal, so outside the assembly the only way to get an entry is through a ride. The types match those of the ride, so a caller can swap one for the other without changing its null checks or time zone conversion.

Take a stored cash ride with PayMethodCode "ESP", Amount 18.5, Tip 2 and both traveller times set. Today the test for "CB" fetches "ESP" and fails, and the test for "ESP" fetches it again. With one amount, one tip check, one start check, one end time and two addresses, that is at least eight fetches, and ten if the tip and start values are read again after their checks. Through the entry it is seven, however often the row then looks at them, and the code is built as a string once. The values are the same: "ESP", 18.5 and 2.

Now take a ride that has not ended and has no price: Amount, Tip and TravellerEndStatement are null. The entry carries those nulls through and substitutes nothing, so a caller that takes Amount.Value without checking fails just as it does on the ride itself. I do not want to invent a zero here, because a missing amount and a free ride are different things. For a ride that has never been stored the getters are already cheap; the entry gives the same values and merely saves nothing.

The one real difference for a caller is that an entry is a snapshot. If the ride is changed afterwards, the entry keeps the old values, whereas the stored ride would show the new ones. A list that must follow live changes has to ask for a new entry, and I say so in the comment on the method. The entry also leaves out the locations, the rate and the hail. Following a link creates another Realm object, so pulling them in would bring back the cost I am trying to avoid.

Nothing stored changes, since a method and a class outside RealmObject add nothing to the schema. The gain only arrives once the history page takes an entry per ride, and that switch still has to be made there. A test should store a ride with all seven values and compare each with the entry, do the same with the nullable ones unset, and then change the ride's Amount in a write and check that the earlier entry still holds the first figure while a new one holds the second.

@@ -2,7 +2,8 @@
  * Keeps a ride and its passenger rating in Realm and rebuilds the contracts sent to the server.
  * RideDto links its location, rate and hail records as Realm objects. Its ToApiContract converts
  * the nested locations and the rate through their own ToApiContract, and leaves each one null when
- * it is absent. RideRateDto copies its three fields.
+ * it is absent. RideRateDto copies its three fields. RideHistoryEntry is not a Realm record: it
+ * holds the values that a history row shows, each read from the ride once.
  */
 using System;
 using Realms;
@@ -10,7 +11,9 @@
 namespace PeldaRix.Services
 {
     /// <summary>
-    /// Realm record of a ride, keyed by BusinessId, with the hail it came from.
+    /// Realm record of a ride, keyed by BusinessId, with the hail it came from. Once the ride is
+    /// stored, every property read goes to the database, so lists should go through
+    /// ToHistoryEntry.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class RideDto : RealmObject, ISavableDto
@@ -36,7 +39,8 @@
         public double? Amount { get; set; }
         public double? Tip { get; set; }
         /// <summary>
-        /// ESP (cash), CB (card) or InApp.
+        /// ESP (cash), CB (card) or InApp. A stored ride builds a new string at each read, so read
+        /// it once when comparing it with several codes.
         /// </summary>
         public string PayMethodCode { get; set; }
         public string PaymentProviderMethodId { get; set; }
@@ -48,6 +52,12 @@
         /// </summary>
         public string HailId { get; set; }
         public HailDto Hail { get; set; }
+
+        /// <summary>
+        /// Reads what a history row shows, each value once, and follows no link. The entry is a
+        /// snapshot: later changes to the ride do not reach it.
+        /// </summary>
+        public RideHistoryEntry ToHistoryEntry() => new RideHistoryEntry(this);
 
         public object ToApiContract() =>
             new RideContract
@@ -71,6 +81,38 @@
             };
     }
 
+    /// <summary>
+    /// Values of a ride for one row of the history, held in memory so that reading them again
+    /// costs no database access.
+    /// </summary>
+    public sealed class RideHistoryEntry
+    {
+        internal RideHistoryEntry(RideDto ride)
+        {
+            TravellerStartStatement = ride.TravellerStartStatement;
+            TravellerEndStatement = ride.TravellerEndStatement;
+            TakeOffAddress = ride.TakeOffAddress;
+            TargetAddress = ride.TargetAddress;
+            Amount = ride.Amount;
+            Tip = ride.Tip;
+            PayMethodCode = ride.PayMethodCode;
+        }
+
+        /// <summary>
+        /// The times, the amount and the tip stay null when the ride has none.
+        /// </summary>
+        public DateTimeOffset? TravellerStartStatement { get; }
+        public DateTimeOffset? TravellerEndStatement { get; }
+        public string TakeOffAddress { get; }
+        public string TargetAddress { get; }
+        public double? Amount { get; }
+        public double? Tip { get; }
+        /// <summary>
+        /// Same codes as in RideDto.
+        /// </summary>
+        public string PayMethodCode { get; }
+    }
+
     [Preserve(AllMembers = true)]
     public class RideRateDto : RealmObject, ISavableDto
     {
